The plug-in load prompt asks for a "Plug-in name or ID", but typing an ID always gives "Invalid plug-in or ID", and a name only works in its exact casing. The Commands and FileTypes reports already accept IDs and any casing, yet an unknown name there still leads to the destination question and then an empty report.

Loading and both reports should understand the same input, preferring an exact spelling. An unknown entry in the reports should say so and ask again before any destination is chosen. Escape at that name prompt should leave.

The load prompt promises more than it delivers. It reads "Plug-in name or ID", but LoadPluginByName tests the typed text with dict.ContainsValue(name), and the dictionary's values are plug-in names. The comment above the test even says that a plug-in can only be loaded by name this way. An ID typed as GUID text is therefore compared with names, fails, and gets "Invalid plug-in or ID", although it may be perfectly valid.

The same test is case-sensitive, because ContainsValue on strings uses ordinary equality. The two report methods are more generous: each parses GUID text first and then searches the installed names with StringComparison.OrdinalIgnoreCase. So a user can type one spelling for a report, see it work, and have the same spelling refused when loading.

The reports have the opposite weakness. Both lookups start with rc as string.Empty and return it unchanged when nothing matches. GeneratePluginInfo never looks at that: it takes the name, asks for the destination, and only builds the text inside the chosen case. A typing mistake costs the user a second prompt and then delivers nothing, with no word about why. For the file destination the empty string goes to WritePluginInfoToDisk, which probably leaves an empty file, possibly over a good earlier report.

Take an installed plug-in called "MyPlugIn". At present, "myplugin" at the load prompt makes ContainsValue return false and prints "Invalid plug-in or ID", while the same text in the Commands path finds it through FindIndex and gives a command list. With a shared lookup, the exact comparison on "myplugin" finds nothing, the second comparison ignores case and finds "MyPlugIn", and loading carries on with that id.

Now take "MyPlugInn", which matches nothing. Under the present report code FindIndex gives -1, the method returns an empty string, and choosing the history window writes a blank line. With the new flow the lookup returns a list with Count 0, the user sees "Invalid plug-in or ID" at once, and the name prompt comes back without a destination having been asked for.

The cause of all this is that input resolution is written three times, twice tangled with formatting. The two report methods are near copies that differ only in the formatter they call at the end. I want one method, FindPluginIds, that turns typed text into a list of ids and nothing else. The formatters already take a sequence of ids, so they fit behind it as they are.

A smaller route would be to add GUID parsing to LoadPluginByName and a check for an empty report in GeneratePluginInfo. That would leave three sets of rules to drift apart again, and an empty string is a poor way to signal that nothing matched. Working from ids lets the caller decide before it formats anything, so I prefer to fold the copies together.

The order of matching needs care, because loading currently honours exact spelling. If two installed names differ only in case, a case-insensitive search alone could pick the wrong one for input that works today. So the lookup tries the exact spelling first and ignores case only when that finds nothing. Where several plug-ins share one exact name, the first in dictionary order is taken, which is what the loading query already does. For the reports, exact-first is at worst a better choice between near-identical names.

GUID text goes first, as in the reports, but I accept it as an id only when dict.ContainsKey confirms it. Otherwise the text falls through to the name comparison. That keeps a plug-in whose name happens to look like a GUID loadable by that name, which the present loading code allows, while an ID that is not installed still ends in no match.

Empty or null input means every installed plug-in for the reports, and that rule moves into the shared lookup. It is dangerous for loading, where taking the first element would load some arbitrary plug-in. LoadPluginByName already returns on an empty name; I widen that guard to null as well, since null now has a meaning in the lookup that it did not have in ContainsValue. After the guard, typed text yields at most one id, so ids[0] is safe once the count is known not to be zero.

Asking again raises two matters at the name prompt. First, Escape must be a real way out. Today a cancelled name prompt still leads to the destination question, and the cancel is tested only after the switch. I return straight after gs.Get() when the result is Cancel, which makes that later test redundant. Second, the same GetString object is used across repeats, and I do not want to depend on whether it clears its earlier text when the user presses Enter. I read StringResult only when the result is GetResult.String and pass null otherwise, so Enter always selects everything.

With the ids known, the report text can be built once, before the destination prompt, and each case simply hands it on. This removes the repeated conditional from five places, including the clipboard one that creates its object in two branches. The cost is that a report is formatted even if the user then cancels the destination, which seems trivial next to the prompts. The destinations themselves, their prompts and the directory check are left alone. The comments about when reports are built, what follows the switch, and loading by name only all become false, so they have to change too.

For the unknown-entry message in the reports I reuse the loading text with its id 1476. It says precisely what is needed, and a new localization id would probably need an entry in translation tables that I should not guess at. If no plug-in at all were installed, pressing Enter would also give this message instead of a header-only report; in practice that state should not arise while this code is running.

Tests should pin down the lookup first: null and empty give all ids in dictionary order, an installed GUID gives that id, an uninstalled one gives an empty list, "myplugin" finds "MyPlugIn", and an exact spelling beats one that differs in case. By hand in the host, I would check that an unknown report name asks again without a destination prompt, that Enter after such a failure still reports everything, that Escape at the name prompt leaves, and that loading by ID works while an already loaded plug-in is still skipped silently.

@@ -388,15 +388,29 @@
         void GeneratePluginInfo(bool filetypes)
         {
             var gs = new Rhino.Input.Custom.GetString();
-            // AcceptNothing lets Enter return an empty string. The lookup methods treat empty or
-            // null input as "all installed plug-ins".
+            // AcceptNothing lets Enter through without a name. FindPluginIds treats empty or null
+            // input as "all installed plug-ins".
             gs.SetCommandPrompt(Localization.LocalizeString("Plug-in name or ID. Press Enter for all:", 1445));
             gs.AcceptNothing(true);
             while(true)
             {
-                // The name's result is not checked here. The destination prompt always follows,
-                // and the name result is only tested after the switch.
                 gs.Get();
+                if (gs.Result() == GetResult.Cancel)
+                    return;
+
+                // The text is read only when a string was typed, so Enter after a failed attempt
+                // never picks up the earlier name.
+                string userinput = gs.Result() == GetResult.String ? gs.StringResult() : null;
+                var ids = FindPluginIds(userinput);
+                if (ids.Count == 0)
+                {
+                    // Unknown name or id: ask again before any destination is chosen.
+                    RhinoApp.WriteLine(Localization.LocalizeString("Invalid plug-in or ID", 1476));
+                    continue;
+                }
+                string report = filetypes
+                    ? CreatePluginInfoFileTypesStrings(ids)
+                    : CreatePluginInfoStrings(ids);
 
                 var go = new Rhino.Input.Custom.GetOption();
                 go.SetCommandPrompt(Localization.LocalizeString("Text destination", 1446));
@@ -417,12 +431,8 @@
                 switch (option)
                 {
                     case 1:
-                        // Each case builds its report only after the destination is chosen, using
-                        // the name typed earlier. An unknown name or id yields an empty string.
-                        RhinoApp.WriteLine(filetypes ?
-                            GetPluginInfoFileTypesAsString(gs.StringResult()) :
-                            GetPluginInfoAsString(gs.StringResult()));
-                        // Every case in the switch returns. The code after the switch runs only
+                        RhinoApp.WriteLine(report);
+                        // Every case in the switch returns. The loop asks for the name again only
                         // for a destination result that is neither Cancel nor one of the four
                         // options.
                         return;
@@ -435,9 +445,7 @@
                             return;
                         if (gss.Result() == Rhino.Input.GetResult.Option)
                         {
-                            BrowseSaveToDisk(filetypes ? 
-                                GetPluginInfoFileTypesAsString(gs.StringResult()) : 
-                                GetPluginInfoAsString(gs.StringResult()));
+                            BrowseSaveToDisk(report);
                             return;
                         }
 
@@ -450,28 +458,15 @@
                             RhinoApp.WriteLine(Localization.LocalizeString($"Directory \"{test_path}\" does not exist", 1454));
                             return;
                         }
-                        WritePluginInfoToDisk(filetypes
-                            ? GetPluginInfoFileTypesAsString(gs.StringResult())
-                            : GetPluginInfoAsString(gs.StringResult()), gss.StringResult());
+                        WritePluginInfoToDisk(report, gss.StringResult());
                         return;
                     case 3:
-                        // Both branches assign the report to the clipboard through Text. They
-                        // differ only in which report is built.
-                        var clipboard = filetypes
-                            ? new Clipboard { Text = GetPluginInfoFileTypesAsString(gs.StringResult()) }
-                            : new Clipboard { Text = GetPluginInfoAsString(gs.StringResult()) };
+                        var clipboard = new Clipboard { Text = report };
                         return;
                     case 4:
-                        ShowPopupDialog(filetypes ?
-                            GetPluginInfoFileTypesAsString(gs.StringResult()) :
-                            GetPluginInfoAsString(gs.StringResult()));
+                        ShowPopupDialog(report);
                         return;
                 }
-
-                // Reached only when no case ran. The loop then asks for the name again unless that
-                // prompt was cancelled.
-                if (gs.Result() == GetResult.Cancel)
-                    break;
             }
         }
 
@@ -491,15 +486,14 @@
         }
 
         /// <summary>
-        /// Turns user input into a list of plug-in ids and formats their file types. The input can
+        /// Turns user input into a list of plug-in ids, for loading and for both reports. The input can
         /// be empty (all installed plug-ins in dictionary order), GUID text (that one plug-in if
-        /// installed), or a plug-in name matched ignoring case. Unmatched input returns an empty
-        /// string.
-        /// </summary>
-        string GetPluginInfoFileTypesAsString(string userinput)
+        /// installed), or a plug-in name, matched exactly if possible and otherwise ignoring case.
+        /// Unmatched input returns an empty list.
+        /// </summary>
+        static List<Guid> FindPluginIds(string userinput)
         {
             var ids = new List<Guid>();
-            string rc = string.Empty;
 
             var dict = PlugIn.GetInstalledPlugIns();
             if (string.IsNullOrEmpty(userinput))
@@ -507,90 +501,29 @@
                 // null user input means use the entire list of plug-ins
                 foreach (var kvp in dict)
                     ids.Add(kvp.Key);
-                rc = CreatePluginInfoFileTypesStrings(ids);
             }
             else
             {
                 Guid id;
-                // GUID text is tried first, so a name that happens to parse as a GUID is treated
-                // as an id.
-                if (Guid.TryParse(userinput, out id))
-                {
-                    var pair = dict.FirstOrDefault(c => c.Key == id);
-                    // FirstOrDefault over the dictionary returns a default pair whose key is
-                    // Guid.Empty when no entry matches. An empty key here therefore means the id
-                    // is not installed.
-                    if (pair.Key == Guid.Empty)
-                    {
-                        return rc;
-                    }
-                    ids.Add(pair.Key);
-                    rc = CreatePluginInfoFileTypesStrings(ids);
+                // GUID text is tried first. Text that parses as a GUID but is not an installed id
+                // is still compared with the names below.
+                if (Guid.TryParse(userinput, out id) && dict.ContainsKey(id))
+                {
+                    ids.Add(id);
                 }
                 else
                 {
-                    var plugins = PlugIn.GetInstalledPlugInNames().ToList();
-                    // Case-insensitive match: "myplugin" finds "MyPlugIn". The id is then looked
-                    // up by the exact spelling from the name list.
-                    int index = plugins.FindIndex(c => c.Equals(userinput, StringComparison.OrdinalIgnoreCase));
-                    if (index == -1)
-                    {
-                        return rc;
-                    }
-                    // Maps the matched name back to its id by comparing dictionary values with the
-                    // listed spelling.
-                    var plugin = dict.FirstOrDefault(c => c.Value == plugins[index]);
-                    ids.Add(plugin.Key);
-                    rc = CreatePluginInfoFileTypesStrings(ids);
-                }
-            }
-            return rc;
-        }
-
-        /// <summary>
-        /// Same input resolution as GetPluginInfoFileTypesAsString, but feeds the command-list
-        /// formatter. It is static because it uses no instance state.
-        /// </summary>
-        static string GetPluginInfoAsString(string userinput)
-        {
-            var ids = new List<Guid>();
-            string rc = string.Empty;
-
-            var dict = PlugIn.GetInstalledPlugIns();
-            // Empty or null input selects every installed id in dictionary order.
-            if( String.IsNullOrEmpty(userinput) )
-            {
-                // null user input means use the entire list of plug-ins
-                ids.AddRange(dict.Select(p => p.Key));
-                rc = CreatePluginInfoStrings(ids);
-            }
-            else
-            {
-                Guid id;
-                if (Guid.TryParse(userinput, out id))
-                {
-                    var pair = dict.FirstOrDefault(c => c.Key == id);
-                    if (pair.Key == Guid.Empty)
-                    {
-                        return rc;
-                    }
-                    ids.Add(pair.Key);
-                    rc = CreatePluginInfoStrings(ids);
-                }
-                else
-                {
-                    var plugins = PlugIn.GetInstalledPlugInNames().ToList();
-                    int index = plugins.FindIndex(c => c.Equals(userinput, StringComparison.OrdinalIgnoreCase));
-                    if (index == -1)
-                    {
-                        return rc;
-                    }
-                    var plugin = dict.FirstOrDefault(c => c.Value == plugins[index]);
-                    ids.Add(plugin.Key);
-                    rc = CreatePluginInfoStrings(ids);
-                }
-            }
-            return rc;
+                    // The exact spelling wins, so names that differ only in case stay apart.
+                    // Otherwise case is ignored: "myplugin" finds "MyPlugIn".
+                    var plugin = dict.FirstOrDefault(c => c.Value == userinput);
+                    if (plugin.Key == Guid.Empty)
+                        plugin = dict.FirstOrDefault(c => string.Equals(c.Value, userinput, StringComparison.OrdinalIgnoreCase));
+                    // FirstOrDefault returns a pair whose key is Guid.Empty when no name matches.
+                    if (plugin.Key != Guid.Empty)
+                        ids.Add(plugin.Key);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -679,7 +612,7 @@
 
         void LoadPlugins()
         {
-            // Typing a string loads by installed name. The FileName option leads to a second
+            // Typing a string loads by installed name or id. The FileName option leads to a second
             // prompt for a path or a browse dialog.
             var gs = new Rhino.Input.Custom.GetString();
             gs.SetCommandPrompt(Localization.LocalizeString("Plug-in name or ID", 1469));
@@ -764,24 +697,25 @@
 
         static void LoadPluginByName(string name)
         {
-            if (name == string.Empty)
+            // FindPluginIds reads empty or null as "all installed plug-ins", which must never
+            // reach the loading code.
+            if (string.IsNullOrEmpty(name))
             {
                 return;
             }
 
             string errorString = Localization.LocalizeString("Error loading plug-in", 1475);
-            var dict = PlugIn.GetInstalledPlugIns();
-
-            // this check means that a plug-in can only be loaded by name this way.
-            if (!dict.ContainsValue(name))
+            // Accepts the same names and ids as the reports do.
+            var ids = FindPluginIds(name);
+            if (ids.Count == 0)
             {
                 RhinoApp.WriteLine(Localization.LocalizeString("Invalid plug-in or ID", 1476));
                 return;
             }
 
-            // Takes the first id whose name matches exactly. With duplicate names, the
-            // dictionary's enumeration order decides which one.
-            var id = (from kvp in dict where kvp.Value == name select kvp.Key).FirstOrDefault();
+            // Typed text selects at most one plug-in. With duplicate names, the dictionary's
+            // enumeration order decides which one.
+            var id = ids[0];
             var info = PlugIn.GetPlugInInfo(id);
             // A plug-in that is already loaded is skipped without a message.
             if (info.IsLoaded)
